The query screen's field layout is worked out in separate places that disagree. The initial load sets one layout, and the type-change handler sets another for the same query type. The date-filtering toggles adjust only a couple of attributes.

So after switching an SQL query to ad hoc with date filtering allowed, the report filter is required but stays disabled. After switching back to SQL, it stays editable even though it no longer applies.

Each combination of query type and date filtering should give one layout, whichever way it is reached. The SQL, order-by, date filter, report and report filter fields should be enabled and required exactly when that combination uses them.

Today three paths decide which fields on the query screen are enabled and required. The non-system branch of SetupPage runs on the first load. OnQueryTypeSelected runs when the type dropdown changes. EnableDateFilter and DisableDateFilter run when date filtering is toggled. Each path writes its own set of attributes, and none of them writes all the attributes the others touch. The end state therefore depends on the order of events, not only on the current type and checkbox.

OnQueryTypeSelected even carries a comment saying its SQL branch matches SetupPage and must be kept in step with it. It does not match. SetupPage's SQL branch disables ebAdHocReport and ebAdHocReportFilter and leaves their Required flags alone. The handler's SQL branch clears both Required flags and sets ShowPopupWhenDisabled to False on the report filter. It never disables the report filter. Neither ad hoc branch ever enables the report filter.

Take a saved SQL query with AllowsDateFiltering true. SetupPage sets ebAdHocReportFilter Enabled to False. The user then picks the ad hoc type. OnQueryTypeSelected enables ebAdHocReport and sets ebAdHocReportFilter Required to True, but its Enabled stays False. The user now faces a required field they cannot edit.

The opposite case is also wrong. An ad hoc query with date filtering is loaded, and SetupPage's ad hoc branch never touches the filter's Enabled attribute. The user switches to SQL. The filter's Required flag is cleared and its popup is suppressed for the disabled state, but the field itself stays enabled. It is editable although nothing uses it.

The date toggles have the same gap. On an ad hoc query, DisableDateFilter clears Required on the report filter but leaves it enabled. EnableDateFilter sets Required back to True without enabling anything. If the filter was disabled by an earlier step, it stays disabled. EnableDateFilter also reads ddbType into a local called type that is never used, because GetQueryType reads the same control again.

The root cause is that each handler describes a change relative to an assumed previous layout. Each one should instead describe the full target layout. My fix is one private method, ApplyQueryTypeLayout, which takes a QueryType and a date-filtering flag. It sets every dependent attribute explicitly, so the result is a function of those two inputs alone. SetupPage's non-system branch, OnQueryTypeSelected, EnableDateFilter and DisableDateFilter all become calls to it.

The inputs come from different places. SetupPage passes query.QueryType and query.AllowsDateFiltering from the component. OnQueryTypeSelected keeps its current behaviour of taking the type from the dropdown through GetQueryType and the flag from the component. The toggles pass GetQueryType with a literal true or false.

I considered patching the branches of OnQueryTypeSelected to add the missing Enabled calls and leaving SetupPage alone. That only moves the "keep in step" burden around, with three copies still to keep aligned, and the toggles would still be incremental. I also considered having the toggles call OnQueryTypeSelected. It reads AllowsDateFiltering from the component, which may not yet reflect a checkbox change made in the same round trip. Passing the flag explicitly avoids depending on that.

The layout rules follow from what the rest of the screen already does. A SQL query requires ebComponent and ebSQLQuery and enables ebSQLQuery and ebOrderBy, just as both current SQL branches do. The date filter box is enabled and required only for SQL with date filtering, also as today. An ad hoc query requires and enables ebAdHocReport, as today.

The report filter is enabled and required only for ad hoc with date filtering. That matches the popup handler OnSelectAdHocReportFilter, which only opens when AllowsDateFiltering is set and the type is AdHocReport. Both ad hoc fields get ShowPopupWhenDisabled set to False, so a disabled report or report filter does not offer a popup. Each bool is turned into an attribute string with bool.ToString(), which yields exactly the "True" and "False" strings the file already passes.

The attribute name is another small inconsistency. OnQueryTypeSelected and the toggles write "enabled" in lower case, while SetupPage writes "Enabled". The new method uses "Enabled" throughout, following the first-load path. The lower-case writes probably reach the same attribute, but one spelling removes the question.

Some behaviour is deliberately different, and callers would notice it. An ad hoc query without date filtering now shows the report filter disabled; today it is left in whatever state it had. A SQL query on first load now also clears Required on ebAdHocReport. DisableDateFilter now depends on ddbType parsing as a QueryType, which it did not need before. EnableDateFilter already relied on that, and both are wired to the same checkbox, so I do not expect a new failure mode there.

ebComponent's Enabled attribute stays untouched, as it is today. Only its Required flag varies, because its popup is already guarded by the SQL check in OnSelectComponent.

Some things stay out of scope. The system branch of SetupPage still disables every field itself, and the new method is not called for system queries. InitialLoad still runs SetupPage before CheckUpdatePermission, so the permission lockdown still overrides whatever the layout enabled. Once ddbType and cbAllowDateFiltering are disabled by either lockdown, the handlers that call the new method cannot fire, so they cannot re-enable anything.

For the worked examples under the new lines: SQL with date filtering off gives ebSQLQuery and ebOrderBy enabled, ebDateFilter disabled and not required, and both ad hoc fields disabled, not required and without a disabled-state popup. Switching that query to ad hoc and then ticking date filtering gives ebSQLQuery, ebOrderBy and ebDateFilter disabled, ebAdHocReport enabled and required, and ebAdHocReportFilter enabled and required. The same result comes from loading a saved ad hoc query with date filtering straight away.

A test should pin down the attribute values for each of the four combinations. It should also check that reaching a combination through the type change or the toggles gives the same values as loading it directly. The SQL-to-ad-hoc switch with date filtering on is the case that fails today.

@@ -368,52 +368,7 @@
             IMapQuery query = (IMapQuery)base.CompList.GetByID(_mapQuery);
             // Reads the type from the ddbType control rather than from the component, so it
             // follows the user's new choice.
-            QueryType queryType = this.GetQueryType();
-
-            // These settings match the SQL branch of SetupPage and must be kept in step with it.
-            if (queryType == QueryType.SQLQuery)
-            {
-                // Setup for sql type query
-                base.SetControlAttribute("ebComponent", "Required", "True");
-                base.SetControlAttribute("ebSQLQuery", "Required", "True");
-                base.SetControlAttribute("ebSQLQuery", "enabled", "True");
-                base.SetControlAttribute("ebOrderBy", "enabled", "True");
-                if (query.AllowsDateFiltering)
-                {
-                    base.SetControlAttribute("ebDateFilter", "enabled", "True");
-                    base.SetControlAttribute("ebDateFilter", "Required", "True");
-                }
-                else
-                {
-                    base.SetControlAttribute("ebDateFilter", "enabled", "False");
-                    base.SetControlAttribute("ebDateFilter", "Required", "False");
-                }
-                base.SetControlAttribute("ebAdHocReport", "Required", "False");
-                base.SetControlAttribute("ebAdHocReport", "enabled", "False");
-                base.SetControlAttribute("ebAdHocReportFilter", "ShowPopupWhenDisabled", "False");
-                base.SetControlAttribute("ebAdHocReportFilter", "Required", "False");
-            }
-            else
-            {
-                // Setup for adhoc type query
-                base.SetControlAttribute("ebComponent", "Required", "False");
-                base.SetControlAttribute("ebSQLQuery", "Required", "False");
-                base.SetControlAttribute("ebSQLQuery", "enabled", "False");
-                base.SetControlAttribute("ebDateFilter", "enabled", "False");
-                base.SetControlAttribute("ebDateFilter", "Required", "False");
-                base.SetControlAttribute("ebOrderBy", "enabled", "False");
-                base.SetControlAttribute("ebAdHocReport", "Required", "True");
-                base.SetControlAttribute("ebAdHocReport", "enabled", "True");
-                // When date filtering is allowed, an ad hoc query must have a report filter.
-                if (query.AllowsDateFiltering)
-                {
-                    base.SetControlAttribute("ebAdHocReportFilter", "Required", "True");
-                }
-                else
-                {
-                    base.SetControlAttribute("ebAdHocReportFilter", "Required", "False");
-                }
-            }
+            this.ApplyQueryTypeLayout(this.GetQueryType(), query.AllowsDateFiltering);
 
             return res;
         }
@@ -474,10 +429,8 @@
         {
             Result res = Result.Success;
 
-            // Disable the date filter
-            base.SetControlAttribute("ebDateFilter", "enabled", "False");
-            base.SetControlAttribute("ebDateFilter", "Required", "False");
-            base.SetControlAttribute("ebAdHocReportFilter", "Required", "False");
+            // Disable the date filter and the report filter for the selected query type
+            this.ApplyQueryTypeLayout(this.GetQueryType(), false);
 
             return res;
         }
@@ -488,21 +441,9 @@
         public Result EnableDateFilter(params Object[] parameters)
         {
             Result res = Result.Success;
-            string type = base.GetControlValueContaining<string>("ddbType");
-            QueryType queryType = this.GetQueryType();
-
             // SQL queries need the date filter box, while ad hoc queries need a report filter
             // instead.
-            if (queryType == QueryType.SQLQuery)
-            {
-                // Enable the date filter
-                base.SetControlAttribute("ebDateFilter", "Required", "True");
-                base.SetControlAttribute("ebDateFilter", "enabled", "True");
-            }
-            else
-            {
-                base.SetControlAttribute("ebAdHocReportFilter", "Required", "True");
-            }
+            this.ApplyQueryTypeLayout(this.GetQueryType(), true);
 
             return res;
         }
@@ -556,48 +497,41 @@
             }
             else
             {
-                if (query.QueryType == QueryType.SQLQuery)
-                {
-                    // Setup for sql type query
-                    base.SetControlAttribute("ebComponent", "Required", "True");
-                    base.SetControlAttribute("ebSQLQuery", "Required", "True");
-                    base.SetControlAttribute("ebSQLQuery", "Enabled", "True");
-                    base.SetControlAttribute("ebOrderBy", "Enabled", "True");
-                    if (query.AllowsDateFiltering)
-                    {
-                        base.SetControlAttribute("ebDateFilter", "Enabled", "True");
-                        base.SetControlAttribute("ebDateFilter", "Required", "True");
-                    }
-                    else
-                    {
-                        base.SetControlAttribute("ebDateFilter", "Enabled", "False");
-                        base.SetControlAttribute("ebDateFilter", "Required", "False");
-                    }
-                    base.SetControlAttribute("ebAdHocReport", "Enabled", "False");
-                    base.SetControlAttribute("ebAdHocReportFilter", "Enabled", "False");
-                }
-                else
-                {
-                    // Setup for adhoc type query
-                    base.SetControlAttribute("ebComponent", "Required", "False");
-                    base.SetControlAttribute("ebSQLQuery", "Required", "False");
-                    base.SetControlAttribute("ebSQLQuery", "Enabled", "False");
-                    base.SetControlAttribute("ebDateFilter", "Enabled", "False");
-                    base.SetControlAttribute("ebDateFilter", "Required", "False");
-                    base.SetControlAttribute("ebOrderBy", "Enabled", "False");
-                    base.SetControlAttribute("ebAdHocReport", "Required", "True");
-                    base.SetControlAttribute("ebAdHocReport", "Enabled", "True");
-                    if(query.AllowsDateFiltering)
-                    {
-                        base.SetControlAttribute("ebAdHocReportFilter", "Required", "True");
-                    }
-                    else
-                    {
-                        base.SetControlAttribute("ebAdHocReportFilter", "Required", "False");
-                    }
-                }
-            }
-            return res;
+                // The same layout that the query type and date filtering handlers apply later.
+                this.ApplyQueryTypeLayout(query.QueryType, query.AllowsDateFiltering);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Applies the field layout for a query type and date filtering choice. Every field that
+        /// depends on them has its Enabled and Required attributes set explicitly, so the result is
+        /// the same whether it is reached on the first load or after the user changes the type or
+        /// the date filtering option. System queries are locked by SetupPage instead.
+        /// </summary>
+        private void ApplyQueryTypeLayout(QueryType queryType, bool allowsDateFiltering)
+        {
+            bool isSQLQuery = (queryType == QueryType.SQLQuery);
+            // The date filter box belongs to SQL queries and the report filter to ad hoc queries;
+            // each is only used when date filtering is allowed.
+            bool usesDateFilter = isSQLQuery && allowsDateFiltering;
+            bool usesReportFilter = !isSQLQuery && allowsDateFiltering;
+
+            // Setup the sql query fields
+            base.SetControlAttribute("ebComponent", "Required", isSQLQuery.ToString());
+            base.SetControlAttribute("ebSQLQuery", "Required", isSQLQuery.ToString());
+            base.SetControlAttribute("ebSQLQuery", "Enabled", isSQLQuery.ToString());
+            base.SetControlAttribute("ebOrderBy", "Enabled", isSQLQuery.ToString());
+            base.SetControlAttribute("ebDateFilter", "Enabled", usesDateFilter.ToString());
+            base.SetControlAttribute("ebDateFilter", "Required", usesDateFilter.ToString());
+
+            // Setup the adhoc report fields; a disabled field does not offer its popup either.
+            base.SetControlAttribute("ebAdHocReport", "Required", (!isSQLQuery).ToString());
+            base.SetControlAttribute("ebAdHocReport", "Enabled", (!isSQLQuery).ToString());
+            base.SetControlAttribute("ebAdHocReport", "ShowPopupWhenDisabled", "False");
+            base.SetControlAttribute("ebAdHocReportFilter", "Required", usesReportFilter.ToString());
+            base.SetControlAttribute("ebAdHocReportFilter", "Enabled", usesReportFilter.ToString());
+            base.SetControlAttribute("ebAdHocReportFilter", "ShowPopupWhenDisabled", "False");
         }
 
         /// <summary>
